Starting a demo stage means setting the stage and resetting the substage, and that pair of session writes is repeated for each way a user can enter a stage. Keep the rule in one place so the two values cannot drift apart, without changing tour behaviour.

The tour position is two session values, DemoStage and DemoSubStage, and they only make sense together: entering a stage has to put the substage back to "1". Today that rule is written out three times, once in MoveToNextDemoStage and once in each branch of Login. Nothing ties the copies together, so a new starting user, or a different first substage, means remembering both assignments everywhere. Forgetting the second one would leave a user in a new stage with the substage of the old one.

I want one private method, EnterDemoStage, that takes the stage name and writes both keys. MoveToNextDemoStage then only decides which stage comes next, and Login only decides which stage a user id begins at. I considered having Login store a stage and then call MoveToNextDemoStage, but that is awkward: it would have to store the stage before the wanted one, which ties the "Hebrew" start to its neighbour in the stage order. Passing the target stage directly is plainer. The method stays private because the pages outside only call the existing public methods, whose signatures do not move.

Two inputs show that the results hold. With user id "44", the present lines store "Hebrew" and then "1"; the new call passes "Hebrew" and the same two values are stored in the same order. With no stage in the session, MoveToNextDemoStage reads null, NextDemoStage gives "Done" according to the comment above the call, and the session ends at "Done" with substage "1" both before and after. The current stage is still read before anything is overwritten, since it is evaluated as the argument.

Login still does nothing for an id other than "39" or "44", so an earlier position carries over as it does now. A test should pin both keys after Login for each of the two ids, both keys after advancing from a substage other than "1", and both keys left untouched for an unlisted id.

@@ -30,7 +30,16 @@
         {
             // The cast needs the stored value to be a string or null; null (no stage yet) and
             // unknown names both make NextDemoStage return "Done".
-            HttpContext.Current.Session["DemoStage"] = NextDemoStage((string)HttpContext.Current.Session["DemoStage"]);
+            EnterDemoStage(NextDemoStage((string)HttpContext.Current.Session["DemoStage"]));
+        }
+
+        /// <summary>
+        /// Puts the session at the first step of the given stage. Both keys are written together so
+        /// that a substage left over from another stage is never combined with the new one.
+        /// </summary>
+        private static void EnterDemoStage(string Stage)
+        {
+            HttpContext.Current.Session["DemoStage"] = Stage;
             HttpContext.Current.Session["DemoSubStage"] = "1";
         }
 
@@ -43,13 +52,11 @@
             if (UserId == "39")
             {
                 // Index 1 of DemoStages is "DataTransfer", the first stage after "none".
-                HttpContext.Current.Session["DemoStage"] = DemoStages[1];
-                HttpContext.Current.Session["DemoSubStage"] = "1";
+                EnterDemoStage(DemoStages[1]);
             }
             else if (UserId == "44")
             {
-                HttpContext.Current.Session["DemoStage"] = "Hebrew";
-                HttpContext.Current.Session["DemoSubStage"] = "1";
+                EnterDemoStage("Hebrew");
             }
         }
 
